The tests that answer modal dialogs can hang or pass for the wrong reason. Once a dialog has been picked up for answering, the 10 second limit no longer applies, so an answer that fails, or that leaves a dialog open, can leave the run waiting forever. Dialogs cancelled at the limit are not reported either. And tests that answer a message box without reading its title still pass when no box appears. We want all of these to end as clear test failures showing the real cause, with existing callers of the dialog helpers still compiling unchanged.

With_Dialog promises in its comment that a stray dialog is cancelled after 10 s so that the test fails instead of waiting. The code keeps only part of that promise. One timer does two jobs: every 50 ms it looks for the form that match picks, and after more than 200 ticks it closes whatever modal forms are open. The search and the limit live in the same Tick handler, so stopping the timer stops both.

The stop happens right before handle(dialog). From then on nothing counts. If the answer presses OK and the form refuses with a box of its own, that box opens inside the handler, and no timer is left to close it. Suppose the dialog is found on the first tick: ticks is 1, the timer is stopped, and the branch that needs ticks above 200 can never run. The test waits until somebody kills the run.

An answer that throws is no better off. The exception leaves a timer callback in the middle of a modal loop, and where it goes from there depends on the runtime: it may unwind through ShowDialog, or it may land in the thread exception handler, which probably puts up a dialog of its own. Either way the helper neither closes the dialog it was answering nor hands the failure to the test in a form I can rely on.

The limit branch has a quieter fault. When it fires, it closes the modal forms and records nothing. The act returns as if the user had cancelled, and the test fails only if some later assertion happens to notice. Where the expected outcome is that nothing changed, a cancelled dialog looks exactly like success.

The last gap is a box that never comes. Three of the message box answers store f.Text in said and compare it afterwards, so a missing box leaves null and the comparison fails. The two that press "Yes" on DISCARD_BUTTON store nothing. If the form stopped asking, the handler would simply never run, and in the edited-message test DATA3 would still be "0x42", so it would pass without the question it is meant to answer.

I split the two jobs into two timers. One, watch, searches every 50 ms and stops once it has found its form, as today. The other, limit, fires after 10000 ms and keeps running for as long as act does. When the form is found I restart limit, so the answer gets a full ten seconds of its own instead of whatever the search left over.

Keeping one timer and starting it again after handle returns would be the smaller change, and I considered it. It covers a dialog left open after the answer, but not one opened during the answer, because the restart is never reached while the handler is blocked. That second case is the likelier one, since pressing OK on a setup form is exactly what can raise a box about a bad value.

A failure in the handler is caught and kept, and the dialog it was answering is closed if it is still visible, so that act can return. Afterwards the kept exception is thrown again through ExceptionDispatchInfo, which preserves the stack trace of the original assertion. A plain throw of the variable would point at the helper instead. This needs System.Runtime.ExceptionServices among the imports.

The first failure wins. If act itself throws after a failed answer, for instance because an assertion inside it sees the result of the forced close, that exception is only a consequence, so I drop it in favour of the kept one. If no answer failed, the exception from act passes through untouched. The same rule applies at the limit: the TimeoutException lists the titles of the modal forms still open, but it does not replace an earlier failure. With no modal form open, the limit does nothing.

Nesting has to keep working, because handlers here open further dialogs, and other test classes wrap a message box, a form and a file dialog around a single call. An inner failure is thrown inside the outer handler, which catches it, closes its own form and throws it again one level up, so every layer is closed on the way out. One point still has to be checked: a form that asks a question when it is closed would put up another box. The separate limit timer is there to close that one, but a form that keeps refusing to close could still be stubborn.

For message boxes I add one private helper, Answer_Box, which presses the named button and returns the title, and asserts that a box came at all. I do not put that requirement into With_Dialog, because it is shared with other test classes and a caller there may rightly allow for a dialog that sometimes does not appear. So With_Dialog keeps its signature and still returns quietly when nothing matches. The tests that wait for a whole form keep that leniency too.

All five message box answers in this class then go through Answer_Box. The three that already checked a title keep checking the same one. The second press of DISCARD_BUTTON, answered with "Yes", now also has to show "WARNING"; the form state behind it is the same as for the first press, so the same question should come. In the edited-message test I require only that a box appears, since that test is about the data.

Two inputs show the difference. Take an empty Form shown with ShowDialog and an answer that clicks a button named "No such button". Today the lookup throws InvalidOperationException with the timer already stopped, and the helper leaves the form open. With the new helper the form is closed, ShowDialog returns, and the test receives that same InvalidOperationException. Take next an act that does nothing while "OK" is to be pressed: today the call returns and the test goes on, whereas Answer_Box fails with the message that no box came.

Both of these are worth pinning, so one new test covers them: it expects InvalidOperationException from the failing answer, checks that the dialog is no longer visible, and expects an xunit failure from the missing box. I leave the limit itself without a test. It would take ten real seconds on every run, and making the interval adjustable only for that purpose would widen a shared helper for little gain.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Valralio.DataTypes;
 using Valralio.SDM;
@@ -38,32 +39,69 @@
         }
 
         /// <summary>
-        /// Runs act while handle answers the next visible form that match picks; a stray dialog
-        /// is cancelled after 10 s so that the test fails instead of waiting.
+        /// Runs act while handle answers the next visible form that match picks. A failure in
+        /// handle closes its dialog and is thrown again once act has returned. Modal dialogs still
+        /// open after 10 s, counted anew when the answer begins, are cancelled and reported, so
+        /// that the test fails instead of waiting.
         /// </summary>
         internal static void With_Dialog(Func<Form, bool> match, Action<Form> handle, Action act)
         {
-            Timer timer = new Timer { Interval = 50 };
-            int ticks = 0;
-            timer.Tick += (s, e) =>
-            {
-                ticks++;
-                Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && match(f));
-                if (dialog != null)
-                {
-                    timer.Stop();
-                    handle(dialog);
+            Exception failure = null;
+            using (Timer watch = new Timer { Interval = 50 })
+            using (Timer limit = new Timer { Interval = 10000 })
+            {
+                watch.Tick += (s, e) =>
+                {
+                    Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && match(f));
+                    if (dialog == null) return;
+                    watch.Stop();
+                    limit.Stop();
+                    limit.Start();
+                    try
+                    {
+                        handle(dialog);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (failure == null) failure = ex;
+                        if (dialog.Visible) dialog.Close();
+                    }
+                };
+                // Apart from watch: a dialog can also get stuck while handle runs.
+                limit.Tick += (s, e) =>
+                {
+                    List<Form> stuck = Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList();
+                    if (stuck.Count > 0 && failure == null)
+                        failure = new TimeoutException("Dialogs still open after 10 s: " + string.Join(", ", stuck.Select(f => f.Text)));
+                    foreach (Form open in stuck)
+                        open.Close();
+                };
+                watch.Start();
+                limit.Start();
+                try
+                {
+                    act();
                 }
-                else if (ticks > 200)
-                {
-                    timer.Stop();
-                    foreach (Form open in Application.OpenForms.Cast<Form>().ToList())
-                        if (open.Modal) open.Close();
+                catch (Exception)
+                {
+                    // After a failed answer this is only its consequence.
+                    if (failure == null) throw;
                 }
-            };
-            timer.Start();
-            act();
-            timer.Stop();
+            }
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
+        }
+
+        /// <summary>
+        /// Presses button in the message box that act raises and returns the title of the box;
+        /// fails when no box comes.
+        /// </summary>
+        static string Answer_Box(string button, Action act)
+        {
+            string title = null;
+            With_Dialog(f => f.GetType().Name == "MessageBoxForm", f => { title = f.Text; Click(f, button); }, act);
+            Assert.True(title != null, "No message box came to press " + button + " in.");
+            return title;
         }
 
         internal static void With_Dialog<T>(Action<T> handle, Action act) where T : Form
@@ -248,9 +286,7 @@
                 Assert.Equal(1, can1.hardware.CAN_Editable);
 
                 // Index 2 is mode 1, a fixed protocol read from a file the hidden strings name.
-                string said = null;
-                With_Dialog(f => f.GetType().Name == "MessageBoxForm", f => { said = f.Text; Click(f, "OK"); },
-                    () => Assert.Equal(0, main.Set_Protocol_Mode("CAN1", 2)));
+                string said = Answer_Box("OK", () => Assert.Equal(0, main.Set_Protocol_Mode("CAN1", 2)));
                 Assert.Equal(bv.eia(31005), said);
                 Assert.Equal(1, can1.rx_mode);
                 main.Populate_Protocol_Modes("CAN1", box);
@@ -311,9 +347,7 @@
                     form.Show();
                     All_Controls(form).OfType<TextBox>().First().Text = bad[0];
                     All_Controls(form).OfType<DataGridView>().First().Rows[3].Cells[2].Value = bad[1];
-                    string said = null;
-                    With_Dialog(f => f.GetType().Name == "MessageBoxForm", f => { said = f.Text; Click(f, "OK"); },
-                        () => Assert.False(form.Apply()));
+                    string said = Answer_Box("OK", () => Assert.False(form.Apply()));
                     Assert.Equal("CAN TX Message", said);
                     Assert.Equal(0u, message.id);
                     Assert.Equal(0, message.parameter[3]);
@@ -338,14 +372,27 @@
                 Assert.Empty(form.txprotocol.tx_list);
                 Assert.Single(can1.tx_list);
 
-                string said = null;
-                With_Dialog(f => f.GetType().Name == "MessageBoxForm", f => { said = f.Text; Click(f, "No"); },
-                    () => Click(form, "DISCARD_BUTTON"));
+                string said = Answer_Box("No", () => Click(form, "DISCARD_BUTTON"));
                 Assert.Equal("WARNING", said);
                 Assert.True(form.Visible);
-                With_Dialog(f => f.GetType().Name == "MessageBoxForm", f => Click(f, "Yes"), () => Click(form, "DISCARD_BUTTON"));
+                Assert.Equal("WARNING", Answer_Box("Yes", () => Click(form, "DISCARD_BUTTON")));
                 Assert.False(form.result);
             }
+        }
+
+        [Fact]
+        public void A_failing_answer_closes_its_dialog_and_reaches_the_test_and_a_missing_box_fails_it()
+        {
+            using (Form dialog = new Form())
+            {
+                Assert.Throws<InvalidOperationException>(() =>
+                {
+                    With_Dialog(f => f == dialog, f => Click(f, "No such button"), () => dialog.ShowDialog());
+                });
+                Assert.False(dialog.Visible);
+            }
+
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { Answer_Box("OK", () => { }); });
         }
 
         static DataGridView Slots(CAN_TX_Message_Setup_FORM dialog)
@@ -390,7 +437,7 @@
                     Slots(d).Rows[2].Cells[1].Value = "7";
                     Click(d, "OK");
                 }, () => Click(form, "EDIT_BUTTON"));
-                With_Dialog(f => f.GetType().Name == "MessageBoxForm", f => Click(f, "Yes"), () => Click(form, "DISCARD_BUTTON"));
+                Answer_Box("Yes", () => Click(form, "DISCARD_BUTTON"));
             }, () => config.Show_CAN1TX());
 
             Assert.Equal("0x42", ((CAN_Protocol)config.CAN_Buses[0]).tx_list.Single().DATA3);
